The score list offers files that are not real saves. A save is written straight into its final file, so if serialization fails partway, an empty or half-written record stays behind. Its stream is also left open. CanLoad then reports that something can be loaded, and GiveLoadPaths hands the broken file to the load screen. Any other file that ends up in the Scores folder is offered the same way. Only complete save files should count as loadable. A failed save should leave nothing new behind and keep the previous record for that game intact.

Today `CanLoad` returns true as soon as `Directory.GetFiles(directory)` finds anything, and the comment above that check says plainly that any file counts, whatever its name or content. `GiveLoadPaths` copies every path from the same call into its list. The load screen walks that list and probably deserializes each entry into a `GameStatus`, so every path it gets has to be a complete record.

`Save` opens the final file with `File.Create` before it serializes. If `bf.Serialize` throws, `file.Close()` is never reached. The stream stays open, and a zero-length or truncated file with the proper name is already on disk. On top of that, creating the final file truncates whatever good record the same GameName and GameId pair held before. A single failed save therefore does two kinds of damage: it destroys the earlier score and it leaves behind a file the loader cannot read. Both listing methods would still offer that file.

I want to fix this at both ends. Saving should write to a temporary file next to the target, closed by a `using` block. Only after the temporary file is complete does it take the final name: the old record is deleted if it exists, then the temporary file is moved into place. `File.Move` does not overwrite, which is why the delete comes first. If serialization throws, the catch deletes the temporary file and rethrows, so the caller still sees the exception as it does today. The earlier record with the same name is never touched in that case.

Listing should also recognise save files by their name and ignore everything else. One private helper builds that list, and both `CanLoad` and `GiveLoadPaths` use it, so the two can no longer disagree. The helper also takes over the existing step of creating the folder when it is missing. `CanLoad` then becomes a count check on the helper's result.

What makes a name valid has to match exactly what `Save` has always written. Its file name starts with a space followed by "save_", because the path is built with "/ save_". That space is part of every file already on players' disks. If I dropped it, saving an existing pair would write a second file beside the old one instead of replacing it. I therefore keep the prefix " save_" exactly and give it a constant, together with ".dat" and the ".tmp" suffix. `Save` builds its path from those same constants, so the written name and the matched name cannot drift apart. The temporary name is the final path plus ".tmp". It ends in ".tmp", not ".dat", so the filter skips it even if a crash leaves one behind. The next save of that pair simply recreates and overwrites it.

For matching I use `Path.GetFileName` and compare with ordinal `StartsWith` and `EndsWith`. I avoid a `GetFiles` search pattern such as "*.dat". On Windows, a three-character extension in a pattern has historically also matched longer extensions like ".data", and the ordinal comparison keeps culture rules out of a plain file-name test. The order of paths stays whatever `Directory.GetFiles` yields, as before, and the comment saying so stays true.

Other approaches the code suggests fall short. I could wrap the existing `File.Create` and `Serialize` in a `using` block and nothing more. That closes the stream, but the half-written final file and the lost earlier record remain. I could also try to validate each file in `GiveLoadPaths` by deserializing it. That would open every save just to list them, and it still leaves the earlier record destroyed by a failed write.

Some edge cases. A crash between the delete and the move loses the old record, but the complete temporary file survives and the next save of that pair replaces it. That window is far narrower than today's, where any serialization failure truncates the record. A player-made file named like " save_x.dat" with garbage inside would still be listed. The filter only keeps out files this class cannot have written completely. It does not validate content.

Two examples. Say the Scores folder holds " save_Eve_4.dat" and a stray "desktop.ini". Today `GiveLoadPaths` returns both paths and `CanLoad` is true. With the change it returns only the Eve path, and `CanLoad` is still true. Second case: the folder is empty, and a save for Bob with id 1 throws during serialization. Today " save_Bob_1.dat" remains, empty or cut off, and `CanLoad` turns true. With the change the temporary file is deleted, the folder stays empty, and `CanLoad` stays false.

The existing expectations hold. A successful save still produces a path ending in "save_Eve_4.dat". Two saves with different pairs still list two paths. An empty folder still gives false. The stored `GameStatus` format and its field names do not change.

New tests should cover the following. A non-save file in the folder is neither counted by `CanLoad` nor returned by `GiveLoadPaths`. A file ending in ".dat.tmp" is ignored. Saving the same pair twice leaves exactly one path. No ".tmp" file remains after a successful save. The class summary and the `CanLoad` comment also need updating, because they currently say every file is listed and counted.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Writes score records into a Scores folder under persistentDataPath, one BinaryFormatter file
-    /// per game name and id, and lists the files found there for loading.
+    /// per game name and id, and lists the complete save files found there for loading.
     /// </summary>
     public static class DalvavexSaveGame
     {
@@ -19,21 +19,25 @@
         /// </summary>
         static string directory = Application.persistentDataPath + "/Scores";
 
+        /// <summary>
+        /// Every save file name starts with SavePrefix and ends with SaveExtension. The leading space
+        /// is part of the names already written by earlier saves, so it stays.
+        /// </summary>
+        const string SavePrefix = " save_";
+        const string SaveExtension = ".dat";
+
+        /// <summary>
+        /// Save writes to a file with this suffix first and only renames it once it is complete.
+        /// </summary>
+        const string TempSuffix = ".tmp";
+
         
         public static bool CanLoad()
         {
-            // Creating a missing folder first means that on a first run the method returns false
-            // instead of throwing.
-            if ( !Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-
-            // Any file in the folder counts, whatever its name or content.
-            if (Directory.GetFiles(directory).Length > 0)
-                return true;
-            else
-                return false;
+            // GetSaveFiles creates a missing folder first, so on a first run the method returns
+            // false instead of throwing. Only complete save files count: a temporary file left by an
+            // interrupted Save, or any other file in the folder, does not.
+            return GetSaveFiles().Count > 0;
             
         }
 
@@ -43,8 +47,9 @@
             BinaryFormatter bf = new BinaryFormatter();
             Directory.CreateDirectory(directory);
             // The file name is built from GameName and GameId, so saving again with the same pair
-            // overwrites the earlier record.
-            FileStream file = File.Create(directory + "/ save_" + GameController.GameName + "_" + GameController.GameId + ".dat");
+            // replaces the earlier record, but only once the new one has been written completely.
+            string path = directory + "/" + SavePrefix + GameController.GameName + "_" + GameController.GameId + SaveExtension;
+            string tempPath = path + TempSuffix;
 
             GameStatus gameStatus = new GameStatus();
             gameStatus.game_Name = GameController.GameName;
@@ -55,13 +60,41 @@
             // Stored in local time.
             gameStatus.game_Date = System.DateTime.Now;            
 
-            bf.Serialize(file, gameStatus);
-            file.Close();
+            // Serialize into the temporary file first, so a failure never leaves a half-written save
+            // that CanLoad and GiveLoadPaths would offer, and never truncates the earlier record.
+            try
+            {
+                using (FileStream file = File.Create(tempPath))
+                {
+                    bf.Serialize(file, gameStatus);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+
+            // File.Move does not overwrite, so the earlier record goes first.
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(tempPath, path);
         }
         
 
 
         public static List<string> GiveLoadPaths()
+        {
+            return GetSaveFiles();
+        }
+
+
+        /// <summary>
+        /// Creates a missing folder, then collects the complete save files in it. Files with other
+        /// names, including temporary files from an interrupted Save, are skipped.
+        /// </summary>
+        static List<string> GetSaveFiles()
         {
             if ( !Directory.Exists(directory))
             {
@@ -74,7 +107,12 @@
             // not guaranteed to be sorted.
             foreach (string filePath in Directory.GetFiles(directory))
             {
-                list.Add(filePath);
+                string fileName = Path.GetFileName(filePath);
+                if (fileName.StartsWith(SavePrefix, System.StringComparison.Ordinal)
+                    && fileName.EndsWith(SaveExtension, System.StringComparison.Ordinal))
+                {
+                    list.Add(filePath);
+                }
             }
 
             return list;
